The lives countdown in the top bar can end up in the wrong state. If lives drop below the maximum again while the timer is still sliding away after a refill, the slide finishes and deactivates the timer anyway. The countdown then stays hidden and stopped until the lives count changes once more. Separately, once the next-life moment has passed, the label shows nonsense such as "-01:55" instead of a zero countdown. The timer should reappear and keep ticking whenever lives are below the maximum, and it should never show a negative time.

Two parts of the bar drive the lives timer. manageNumberOfLives decides when the timer object appears and disappears, and sets or clears the user-data starttiming flag. Update, while that flag is set, writes the time left until the alerts manager's dateTimeToAddLive into timerGameobjectLabel as minutes and seconds. Each part has its own weakness, and both show up as a countdown that misleads the player.

I start with visibility. The show branch runs only when livesActivated is below MAXLIVES and timerGameobject.activeSelf is false. The hide branch runs when lives are at or above MAXLIVES and the timer is both visible and ticking. It then starts a 0.2 s slide back to the origin after a 0.2 s delay, and a 0.3 s fade to transparent. It also registers finishedTimerObject as the slide's finish callback through eventReceiver and callWhenFinished, and clears starttiming at once. finishedTimerObject deactivates the timer without condition.

The gap is the roughly 0.4 s while that hide slide is still running. The object is still active during that time. If a change notification arrives in that window with lives below MAXLIVES, perhaps because a life was spent right after a refill, the show branch's !activeSelf test fails, so nothing is shown again and starttiming stays false. The slide then ends, finishedTimerObject deactivates the timer, and the player sees no countdown even though lives are missing. It only recovers on the next change of the lives count, since manageNumberOfLives returns early while oldLivesActivated equals the current count.

There is a second risk in the same place. The eventReceiver and callWhenFinished values are set on the timer's TweenPosition component. TweenPosition.Begin probably reuses that component on the next call. Whether it resets those two fields still has to be checked. If it does not, a later show slide that ends would call finishedTimerObject too and switch off a timer that should be visible. I do not want the fix to depend on which way that goes.

So I track the hide in progress explicitly with a private bool that the hide branch sets when it registers the callback. The show branch then accepts two situations: the timer is inactive as before, or it is active but still hiding. It also clears eventReceiver and callWhenFinished on the timer's TweenPosition, if there is one, before starting its own slide. finishedTimerObject only deactivates the timer while the flag is still set, and clears it when it does. A stale callback from an interrupted or reused tween therefore does nothing.

I considered simply dropping the activeSelf test and showing whenever lives are below the maximum. That would rerun the entrance animation on every lost life while the timer is already on screen, snapping it back to the origin and to transparent each time. It would also move PageControl again and again. The current condition is right in the common case. It only misreads the hiding window, so I widen it for that window alone.

When the show branch interrupts a hide, I skip the instant reset to the origin and to transparent. At that moment the timer sits somewhere between y -22 and the origin, partly faded. Snapping it to the origin and alpha 0 before sliding it back would flicker. Leaving those two zero-duration tweens out in that case lets the existing slide to y -22 and fade to 1 continue from wherever the object is. SetActive(true) is also pointless there, because the object is already active. The PageControl slide to y 100 and setting starttiming to true stay as they are, so the ticking resumes and the paging control returns to where the show branch always puts it.

The hide branch itself only gains the flag assignment. Its condition stays as it is. Because starttiming is cleared when a hide starts, a second full-lives notification during the slide will not start the hide again, and the flag stays set until the callback or a reversal clears it. The comments above both branches describe when the timer deactivates and what the show path resets, so I rewrite them to match.

Now the label. Update computes secondsLeft as dateTimeToAddLive minus DateTime.Now, truncates it to iSeconds, and takes the minutes with Mathf.FloorToInt(iSeconds/60f). Nothing stops secondsLeft from being negative once the target moment has passed. That can happen between the moment the date expires and the moment the alerts manager probably adds the life and moves the date forward. It can also happen for as long as that takes while the app runs in the foreground.

Take 5 seconds past the target. iSeconds is -5, FloorToInt(-0.083) is -1, and _seg is -5 - (-60) = 55. With "D2" formatting that gives "-01:55". At 65 seconds past, _min is -2 and _seg is 55, so the label reads "-02:55". Only a value between -1 and 0 happens to truncate to 0 and print "00:00". With the new lines, secondsLeft is clamped with Mathf.Max against 0 before truncation, so both examples print "00:00". Positive values are untouched: 125.9 seconds still shows 02:05 as the existing comment says, and I extend that comment to mention the clamp.

I clamp rather than hide the timer or clear starttiming when the time runs out. Whether and when a life is added is the alerts manager's and the user-data singleton's job. The bar should not decide on its own that the countdown is over. Showing zero until the next notification arrives is honest and needs no new state.

Nothing a caller sees changes. The WhiteBarStatus values, currentStatus, BtnPressed, componentDaily and the public fields keep their names and behaviour. The new field is private, and finishedTimerObject keeps its name because the tween calls it by string. The currency counting, the life indicators and the particle scheduling are untouched.

For tests, I want to pin down the interrupted hide. Start with lives at MAXLIVES and a visible, ticking timer, and drop lives to MAXLIVES - 1 before the hide slide ends. The timer must stay active, the user-data starttiming must be true, and letting the tweens finish must not deactivate it. A normal refill, where the slide runs to completion with lives at the maximum, must still leave the timer inactive. A normal show after a completed hide must stay active after its own slide ends, which covers a reused TweenPosition that kept the old callback.

For the label, setting dateTimeToAddLive a few seconds in the past while starttiming is set should produce "00:00". A date 125.9 seconds ahead should still produce "02:05".

@@ -78,6 +78,14 @@
     private int                     updatingPremiumCurrency     = 0;
     public bool                     starttiming                 = false;
 
+    /// <summary>
+    /// True from the moment the hide slide of the timer starts until it either finishes or is
+    /// turned around because lives fell below MAXLIVES again. While it is set the timer object is
+    /// still active but on its way out, so the show path must not treat it as already visible, and
+    /// finishedTimerObject only deactivates the timer while it is still set.
+    /// </summary>
+    private bool                    _timerHiding                = false;
+
     #endregion
 
     #region UNITY METHODS
@@ -152,11 +160,14 @@
 
 
         // Shows the time left until the alerts manager's dateTimeToAddLive as minutes and seconds.
-        // Fractions are truncated, so 125.9 seconds left shows 02:05.
+        // Fractions are truncated, so 125.9 seconds left shows 02:05. Once that moment has passed
+        // the time left is held at zero and the label shows 00:00 instead of a negative time such
+        // as -01:55, until the next life is granted and the date moves forward.
         if (Singleton<SingletonUserData>.Instance.starttiming && timerGameobject != null){
 
             System.DateTime cTime = DateTime.Now;
             float secondsLeft = (float)(Singleton<SingletonAlertsManager>.Instance.dateTimeToAddLive.Subtract(cTime).TotalSeconds);
+            secondsLeft = Mathf.Max(secondsLeft, 0f);
 
             int iSeconds = (int)secondsLeft;
             int _min, _seg;
@@ -338,14 +349,29 @@
             return;
         }
 
-        // Below full lives with the timer not yet shown: reset it instantly to the origin and to
-        // transparent, then slide it to y -22 and fade it in. The PageControl object, if found by
-        // name, moves to y 100. starttiming is set so Update starts ticking the label.
-        if (livesActivated < MAXLIVES && !timerGameobject.activeSelf ) {
-            timerGameobject.SetActive(true);
-
-            TweenPosition test      = TweenPosition.Begin(timerGameobject, 0f, Vector3.zero);
-            TweenAlpha testAlpha    = TweenAlpha.Begin(timerGameobject, 0f, 0f);
+        // Below full lives with the timer not yet shown, or still sliding away after a refill: a
+        // hidden timer is activated and reset instantly to the origin and to transparent, while a
+        // timer that is still hiding is turned around from wherever it is. Either way any pending
+        // finish callback is dropped, then the timer slides to y -22 and fades in. The PageControl
+        // object, if found by name, moves to y 100. starttiming is set so Update starts ticking
+        // the label.
+        if (livesActivated < MAXLIVES && (!timerGameobject.activeSelf || _timerHiding)) {
+
+            bool wasHiding = _timerHiding;
+            _timerHiding = false;
+
+            TweenPosition pendingPosition = timerGameobject.GetComponent<TweenPosition>();
+            if (pendingPosition != null) {
+                pendingPosition.eventReceiver = null;
+                pendingPosition.callWhenFinished = null;
+            }
+
+            if (!wasHiding) {
+                timerGameobject.SetActive(true);
+
+                TweenPosition test      = TweenPosition.Begin(timerGameobject, 0f, Vector3.zero);
+                TweenAlpha testAlpha    = TweenAlpha.Begin(timerGameobject, 0f, 0f);
+            }
 
             TweenPosition position  = TweenPosition.Begin(timerGameobject, 0.2f, new Vector3(0f, -22f, 0f));
             position.method = UITweener.Method.EaseOut;
@@ -366,8 +392,9 @@
         }else if (livesActivated >= MAXLIVES) {
 
             // At full lives, a visible running timer slides back to the origin and fades out, and
-            // finishedTimerObject deactivates it when the slide ends. PageControl returns to y
-            // 115. starttiming is cleared even if the timer was already hidden.
+            // finishedTimerObject deactivates it when the slide ends, unless lives fell below
+            // MAXLIVES again in the meantime and the show path turned it around. PageControl
+            // returns to y 115. starttiming is cleared even if the timer was already hidden.
             if (Singleton<SingletonUserData>.Instance.starttiming && timerGameobject.activeSelf){
 
                 TweenPosition position              = TweenPosition.Begin(timerGameobject, 0.2f, Vector3.zero);
@@ -375,6 +402,7 @@
                 position.delay = 0.2f;
                 position.eventReceiver = gameObject;
                 position.callWhenFinished = "finishedTimerObject";
+                _timerHiding = true;
 
                 TweenAlpha alpha                    = TweenAlpha.Begin(timerGameobject, 0.3f, 0f);
                 alpha.delay = 0.2f;
@@ -394,7 +422,16 @@
 
     }
 
+    /// <summary>
+    /// Finish callback of the hide slide. It only deactivates the timer while a hide is still in
+    /// progress, so a slide that was turned around, or a later tween that still carries this
+    /// callback, leaves a visible timer alone.
+    /// </summary>
     private void finishedTimerObject() {
+        if (!_timerHiding) {
+            return;
+        }
+        _timerHiding = false;
         timerGameobject.SetActive(false);
     }
 
